The command line tests only run script files directly in the temporary test folder, with the path handed over bare. Nothing covers a script in a folder with spaces, and the present cases depend on the temporary path having none, because a space separates arguments. There is also no case for a script file that fails partway or does not parse. Please cover both, including which script values remain after the failure. Let tests read a script value directly, without spelling out the whole answer, and show the actual answer when a query fails. Existing checks must stay as strict.

The tests talk to the program as a command line client does: one string goes to HandleCommand and one string comes back. That suits the protocol cases, but each test has to build the command and its quoting by hand. For script files this means "script " + file, with the path left bare. For queries that contain a path it means a run of escaped quotes around a Lua long string, with the answer compared as a complete :result="..." text.

The bare path is the real weakness. The case with #tag 1+2 answers 3 and its comment says that arguments starting with '#' are skipped on the way to the parameter, so a space separates arguments. The path under fx.Root comes from wherever the test folder lies. If that location has a space in it, the present script cases probably hand over only the first piece of the path, and they fail for a reason unrelated to what they check.

Take a file at C:\Temp\run one\double.lua. The present lines send script C:\Temp\run one\double.lua, and the parameter is then probably C:\Temp\run. The expected answer, :done script followed by the whole path, cannot come from that. With the new lines the command is script "C:\Temp\run one\double.lua", and the path arrives in one piece. For C:\Temp\run\double.lua the command is the same text as today, character for character.

I considered quoting the path always, which is simpler. It would take away the only cases here that run a script file by a bare path, and the bare form is what people type when the path allows it. So RunScriptFile quotes only when the path contains a space. On an ordinary machine the two existing cases keep testing the bare form, and the new cases with spaces in the folder and file name test the quoted one. The opposite idea, putting a space into the fixture's root folder, has the same drawback and would also change what the project case exercises.

Quoting should be safe for the answer as well. The existing scriptline case sends its statement in double quotes and gets it back without them, as in :done scriptline x = 1 + 2. I expect script to echo its parameter in the same way, so the expected text for a quoted path is still :done script plus the plain path. That is an inference from the neighbouring command, and the new case states it as a check.

Script files also need a way to be created. ScriptFile takes a name and the lines, makes the folder if it is missing and returns the full path. The lines are joined without a trailing newline, so double.lua still contains exactly y = x * 2, the same content that WriteAllText gives it today. Because the name may include folders, a test can ask for a folder with spaces without handling directories itself.

For values I want Query to send the expression in double quotes and return what stands between the quotes of the answer. For total, the command is scriptquery "total", the answer is :result="14", and the test gets 14. The prefix is nine characters and the closing quote one, so twelve characters leave two. The length condition matters for the answer :result=" on its own: there a single quote would satisfy both the start and the end check, and Substring would get a negative length.

Query must not weaken the cases that use it. It accepts only an answer that starts with :result=" and ends with a quote, so comparing its value with true is as strict as comparing the full text. Any other answer fails the assertion and puts the expression and the real answer in the message. An expression with a double quote in it is refused beforehand, since that quote would close the argument early and the failure would point at the wrong thing. Lua's [[ ]] strings cover that need, as the project case already shows.

I move only those project queries to Query that are quoted today, which are NewProjectPath and the two LoadProjectPath calls. The command text sent for them is identical. SaveProject() goes out unquoted at present, and I leave it as it is so that the unquoted query form stays covered there. The plain scriptquery y case and the NewListString().Count one also keep their literal answers, because those lines are where the answer format itself is spelled out.

The first new case runs a script of several lines from a folder and file name with spaces. A local function and a loop sum the squares of 1 to 3, so total has to be 14. That shows the whole file ran, where a single assignment would say less. Next to it stands a missing file whose path also has spaces. Its expected answer contains the full path, so a parameter cut at the first space would show up there as well.

The second new case concerns failure. At present the only failing script command names a file that does not exist, so nothing describes a file that exists and goes wrong. There are two different kinds. When a call to NoSuchFunction() stands between two assignments, Lua has already run the first, and reached must be 1. When the file has a syntax error on its second line, Lua runs none of it, so a value of 1 set before by scriptline must survive the file's attempt to set 2.

I rely on Lua's own semantics for those values, and on the script command reporting a runtime or syntax error as :error. The nearby cases show that answer for a missing script file and for a bad query, so the same for a failing file is very likely, but it is the part to watch when the tests first run. The new globals are named total, reached and kept, so they do not collide with the x and y that other cases in this class use.

The helper's own failure behaviour deserves a check too, because a Query that swallowed errors would hide problems in every test built on it. The failure case therefore calls Query with NoSuchFunction(), expects an xunit assertion failure and looks for :error scriptquery NoSuchFunction() in its message. All of this stays within the test code. The program's commands and answers are untouched, and the Command method keeps its signature and meaning for every case that needs the raw text.

@@ -33,6 +33,37 @@
             return (string)typeof(CommandLineParser).GetMethod("HandleCommand", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { command });
         }
 
+        // A script file under Root, made together with its folder; the name can hold folders and spaces
+        public string ScriptFile(string name, params string[] lines)
+        {
+            string file = Path.Combine(Root, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, string.Join(Environment.NewLine, lines));
+            return file;
+        }
+
+        // The answer to running a script file. A path with a space in it is quoted, to stay one argument; any other goes bare
+        public string RunScriptFile(string file)
+        {
+            return Command("script " + (file.Contains(" ") ? "\"" + file + "\"" : file));
+        }
+
+        // The value of a script expression: what stands between the quotes of the :result answer.
+        // Any other answer fails the test and is shown in the failure.
+        public string Query(string expression)
+        {
+            const string start = ":result=\"";
+            const string end = "\"";
+            // a double quote would end the argument early; Lua's [[ ]] strings do without
+            Assert.DoesNotContain("\"", expression);
+            string answer = Command("scriptquery \"" + expression + "\"");
+            bool isResult = answer.Length >= start.Length + end.Length
+                && answer.StartsWith(start, StringComparison.Ordinal)
+                && answer.EndsWith(end, StringComparison.Ordinal);
+            Assert.True(isResult, "scriptquery " + expression + " was answered " + answer);
+            return answer.Substring(start.Length, answer.Length - start.Length - end.Length);
+        }
+
         public void Dispose()
         {
             mainThread.Dispose();
@@ -49,12 +80,27 @@
         public void ScriptLineScriptFileAndQueryRunThroughTheCommandLine()
         {
             Assert.Equal(":done scriptline x = 1 + 2", fx.Command("scriptline \"x = 1 + 2\""));
-            string file = Path.Combine(fx.Root, "double.lua");
-            File.WriteAllText(file, "y = x * 2");
-            Assert.Equal(":done script " + file, fx.Command("script " + file));
+            string file = fx.ScriptFile("double.lua", "y = x * 2");
+            Assert.Equal(":done script " + file, fx.RunScriptFile(file));
             Assert.Equal(":result=\"6\"", fx.Command("scriptquery y"));
             // an Engine function, registered under its own name
             Assert.Equal(":result=\"0\"", fx.Command("scriptquery \"NewListString().Count\""));
+        }
+
+        [Fact]
+        public void ScriptFilesWithSpacesInTheirPathRunWhenQuoted()
+        {
+            string file = fx.ScriptFile(Path.Combine("folder with spaces", "sum of squares.lua"),
+                "local function square(n) return n * n end",
+                "total = 0",
+                "for i = 1, 3 do",
+                "    total = total + square(i)",
+                "end");
+            Assert.Equal(":done script " + file, fx.RunScriptFile(file));
+            Assert.Equal("14", fx.Query("total"));
+            // the whole path is the parameter, also when there is no such file
+            string missing = Path.Combine(fx.Root, "folder with spaces", "no such file.lua");
+            Assert.Equal(":error script " + missing, fx.RunScriptFile(missing));
         }
 
         [Fact]
@@ -67,22 +113,42 @@
             Assert.Equal(":done scriptline x = 1", fx.Command("scriptline \"x = 1"));
             Assert.Equal(":error scriptline 'x = 1", fx.Command("scriptline 'x = 1"));
             Assert.Equal(":error scriptquery NoSuchFunction()", fx.Command("scriptquery NoSuchFunction()"));
-            Assert.Equal(":error script " + Path.Combine(fx.Root, "none.lua"), fx.Command("script " + Path.Combine(fx.Root, "none.lua")));
+            string none = Path.Combine(fx.Root, "none.lua");
+            Assert.Equal(":error script " + none, fx.RunScriptFile(none));
             Assert.Equal(":unknown scan now", fx.Command("scan now"));
             // arguments that start with '#' are skipped on the way to the parameter
             Assert.Equal(":result=\"3\"", fx.Command("scriptquery #tag 1+2"));
         }
 
         [Fact]
+        public void FailingScriptFilesKeepWhatRanBeforeTheFailure()
+        {
+            // an error while running: the lines before it have run, those after it have not
+            string stops = fx.ScriptFile("stops.lua", "reached = 1", "NoSuchFunction()", "reached = 2");
+            Assert.Equal(":error script " + stops, fx.RunScriptFile(stops));
+            Assert.Equal("1", fx.Query("reached"));
+
+            // an error in the syntax: no line of the file runs
+            Assert.Equal(":done scriptline kept = 1", fx.Command("scriptline \"kept = 1\""));
+            string unreadable = fx.ScriptFile("syntax.lua", "kept = 2", "kept = = 3");
+            Assert.Equal(":error script " + unreadable, fx.RunScriptFile(unreadable));
+            Assert.Equal("1", fx.Query("kept"));
+
+            // a query without a result fails the test that asks, with the answer in the failure
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { fx.Query("NoSuchFunction()"); });
+            Assert.Contains(":error scriptquery NoSuchFunction()", failure.Message);
+        }
+
+        [Fact]
         public void ProjectIsMadeSavedClosedAndLoadedAgainThroughScriptFunctions()
         {
             string dir = Path.Combine(fx.Root, "project");
-            Assert.Equal(":result=\"true\"", fx.Command("scriptquery \"NewProjectPath([[" + dir + "]])\""));
+            Assert.Equal("true", fx.Query("NewProjectPath([[" + dir + "]])"));
             Assert.Equal(":result=\"true\"", fx.Command("scriptquery SaveProject()"));
             Assert.True(Directory.Exists(dir));
             Assert.Equal(":result=\"true\"", fx.Command("scriptquery CloseProject()"));
-            Assert.Equal(":result=\"true\"", fx.Command("scriptquery \"LoadProjectPath([[" + dir + "]])\""));
-            Assert.Equal(":result=\"false\"", fx.Command("scriptquery \"LoadProjectPath([[" + Path.Combine(fx.Root, "none") + "]])\""));
+            Assert.Equal("true", fx.Query("LoadProjectPath([[" + dir + "]])"));
+            Assert.Equal("false", fx.Query("LoadProjectPath([[" + Path.Combine(fx.Root, "none") + "]])"));
         }
 
         [Fact]
